When a password change fails, nothing on the server says why. A field that cannot be decrypted is dropped silently, and the answers of the individual authentication providers are lost once one of them has been picked for display. Administrators should be able to tell from the server's trace output which field failed, what each provider answered and which result was used, without any password ever appearing there.

Two spots in the submit path discard the information needed to explain a failed change. DecryptLocalVariables wraps all three fields in one try with a bare catch that sets _oldPassword, _newPassword and _newPassword2 to null, so a broken field and its cause vanish together. The provider loop keeps a single result in best and forgets the others, and when nothing is kept, no message is set at all.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no assumption about a logging facility elsewhere in the program. I write the names fully qualified, since a handful of uses does not justify new imports. In the decryption I keep the single try and remember the current field in a local, rather than giving each field its own try: separate blocks would let one field survive another's failure, and today all three are cleared together. In the loop I trace right after each ChangePassword call, before the choice is made, so an answer that loses still leaves a line.

What goes into the trace has to be restricted. The decryption warning carries only the field name and the exception's type name. I leave the exception message out because I cannot be sure that DecryptJS never quotes its input there. The provider lines carry the user ID, the provider's type name and the result value, never _newPassword or _oldPassword. A null result needs care too: if the first provider returns null, the present condition stops at best == null and never touches result.Value, so an unguarded trace would introduce an exception. I write "no result" in that case, and the closing warning says that no provider gave a result, which is true both for an empty provider list and for that null.

Suppose newPassword is posted as text that makes DecryptJS throw a FormatException. Today the three fields become null and nothing is recorded. Afterwards they still become null, and a warning names newPassword and FormatException. Suppose two providers answer UserNotFound and then PasswordChangedSuccessfully. Today best ends as the success and the first answer is gone. Afterwards best is the same, with one line per provider and a third giving PasswordChangedSuccessfully as the result used. If DecryptJS signals some failures by returning null instead of throwing, those stay untraced; that still has to be checked.

The comment saying that decryption failures are swallowed becomes false, so it has to describe the trace instead. A test should attach a trace listener and pin down that a throwing field is named, that all three fields are still cleared, that each provider yields one line, that an empty provider list yields the warning, and that neither the submitted nor the decrypted password text occurs anywhere in the output. The page calls the parameterless constructor, which is unaffected.

@@ -332,9 +332,10 @@
 
         private void DecryptLocalVariables(Dictionary<string, string> paramList)
         {
-            // Any decryption failure is swallowed. The fields are then left empty, so validation
-            // rejects this submit.
+            // A decryption failure is only traced, with the field name and the exception type but
+            // never a value. The fields are then left empty, so validation rejects this submit.
             var decrypt = new OzRSAEncrypt(_rsaKeyPair);
+            var field = "oldPassword";
             // Cleared first so that a field missing from this submit cannot reuse a value
             // decrypted in an earlier one.
             _oldPassword = null;
@@ -354,18 +355,25 @@
                 }
                 if (paramList.ContainsKey("newPassword"))
                 {
+                    field = "newPassword";
                     _newPassword = decrypt.DecryptJS(paramList["newPassword"]);
                 }
                 if (paramList.ContainsKey("newPassword2"))
                 {
+                    field = "newPassword2";
                     _newPassword2 = decrypt.DecryptJS(paramList["newPassword2"]);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 _oldPassword = null;
                 _newPassword = null;
                 _newPassword2 = null;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Change password: field '{0}' could not be decrypted ({1}).",
+                    field,
+                    ex.GetType().Name);
             }
         }
 
@@ -398,6 +406,14 @@
                         session.UserID,
                         _newPassword,
                         _oldPassword);
+
+                    // Traced before the choice below, so that answers which are not kept can
+                    // still be looked up. The passwords must never be written here.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Change password: user '{0}', provider {1} answered {2}.",
+                        session.UserID,
+                        provider.GetType().Name,
+                        result == null ? "no result" : result.Value.ToString());
 
                     // Example: results UserNotFound, PasswordNotChanged, then success keep
                     // UserNotFound, replace it with PasswordNotChanged, then with the success.
@@ -417,7 +433,17 @@
                 // refreshed below.
                 if (best != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Change password: user '{0}', result used is {1}.",
+                        session.UserID,
+                        best.Value);
                     displaySubmitResult(session, best);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Change password: user '{0}', no provider gave a result.",
+                        session.UserID);
                 }
             }
 
